The backup/restore and settings UI tests only check the paths where something gets done. A checked file is copied, OK saves, はい resets. Nothing checks that the screens leave things alone when they should. Three gaps follow from that. An unchecked row could be backed up or restored along with the checked one. キャンセル could still save valid changes. A reset could run even when N06 is answered いいえ. Any of these regressions would quietly overwrite or spread personal-number files and settings, and the tests would still pass. Each of these cases should have its own test next to its positive counterpart.

The file drives FormBackupRestore and FormOptionSetting through the menu. Every case today asserts that an action happened. J12 shows that the checked file reaches the backup folder. J13 shows that it reaches the data folder. J19 shows that OK writes CommonConfig and MynumberConfig and logs a type 1 record. J20 shows that answering はい to N06 resets both settings files and empties GridSettingC500.xml. The negative cases cover only refusals: no-overwrite skipping, the same-folder N39 refusal, and bad password input.

What is missing is the other half of each positive case. J12 and J13 create a single file in the source folder and tick its row with CheckFile. With only one file present, the test cannot tell "copy the checked rows" from "copy every row". If the backup loop ignored the Check cell, J12 would still pass, because the only file is also the checked one. Take a data folder holding name and other, with only name checked. Today nothing runs that setup. A backup that copied both files would pass unnoticed and leave a second personal-number file in the backup folder. The new test expects name in bk with the same text as the source. It expects no file other in bk, and no type 17 record mentioning other.

Restore has the same hole. It matters more there, because restore writes into the working data folder. An unchecked restore-folder file that landed there would silently add or replace a live file. I add a matching restore case. It makes two files in the restore folder and ticks only one after selecting tabs.Tabs[1], as J13 does. It then expects the checked file in env.DataDir and the other absent, and no type 18 record names the unchecked file.

On the settings side, J19 proves that OK saves, and the invalid-password test proves that Cancel keeps the old settings. That second test never had valid values in the fields, though. Its OK clicks are refused, so the only thing Cancel discards is input that could not have been saved anyway. If Cancel were wired to the same save routine as OK, that test would still pass, because the refused values never reach the file. The real gap is valid changes followed by キャンセル. The new case fills the panel as J19 does, apart from the proxy box: password ab12 in both boxes, DataWorkDirectory set to a fresh folder, tooltip unticked. It then presses btnCancel instead of btnOK.

For that case to assert anything about MynumberConfig.setting, the file needs a known starting value. J20 already writes it with env.WriteMynumberConfig. I write it the same way, with env.DataDir as DataDirectory and env.LogDir as LogDirectory, so the assertion reads "still env.DataDir, never data2". The test then checks that the loaded Password is still "". This is the same ConfigManager.GetInstance().Setting.Password check the invalid-password test uses. It also checks that CommonConfig contains neither ab12 nor the false tooltip element, and that no type 1 record carries data2 in field 14. That last check mirrors J19's positive check, with Contains turned into DoesNotContain.

J20 passes "はい" as the answer, so it exercises only the accepting branch of N06. A reset that ignored the answer would pass J20 unchanged. RunSetting already accepts any button text and falls back to OK only when the dialog has no such button, so passing "いいえ" needs no helper change. The new case sets up the same non-default state as J20: IsTooltipShow false, a BackUpDirectory, data2 as DataDirectory, and a stub GridSettingC500.xml beside the executable. It then presses btnReset, reads DataWorkDirectory, and cancels. The expectations are the reverse of J20. The panel still shows data2. MynumberConfig still holds data2. CommonConfig still holds the false tooltip flag and the backup folder. The grid file still contains "<Columns />" instead of being empty. Asserting that N06 was seen keeps the test honest, because the dialog must really have appeared and been declined. Without that, the test could pass just because the reset button did nothing.

One example shows the difference. With the J20 setup and answer はい, shown becomes env.DataDir and the grid file length is 0, as J20 asserts. With the same setup and いいえ, shown must equal data2 and File.ReadAllText(grid) must equal "<Columns />". Under the current suite, nothing pins down that second outcome.

I considered widening the existing tests instead. For example, J12 could make a second file, and J20 could be turned into a theory over はい and いいえ. I decided against it. J12's Single on the type 17 record and its equality check are clear as they stand. Mixing the unchecked-row check into them would blur which property failed. J20's assertions for はい and いいえ are almost entirely opposite, so a parameterised version would become a pair of if-branches inside one method. Separate facts placed right after their positive partners read more clearly and fail more precisely.

I also considered a small helper for the "h8_" + Guid name pattern, since the new backup and restore tests use it twice each. The existing tests write it inline, though. A helper used only by new code would make the file inconsistent, so the new tests follow the inline style.

Some edge cases need care. The unchecked file in the backup test uses the same business name and password as the checked one. The only difference between the two rows is therefore the Check cell, not some property that might be filtered elsewhere. For the absence checks in the log, I use DoesNotContain with the same predicate shape as the same-folder test: r[0] == "17" && r.Any(x => x.Contains(other)). A single record that lists several files would still be caught if other appeared in it. In the cancel test, the type 1 predicate only indexes r[14] after r[0] == "1" has matched, which is the same guard J19 relies on.

Some things still have to be checked. Cancel probably does not raise a confirmation dialog. If it does, RunSetting answers OK, the same as in the existing invalid-password test. In the declined-reset test, any other dialog would receive いいえ. The reset test already has this trait with はい, and it was written that way, so I keep it.

Nothing in the helpers changes. RunBackupRestore, RunSetting, CheckFile, FindType and NewDir keep their signatures and behaviour. No existing assertion is touched. The class summary lists the jobs covered, so I extend it to say that the paths which must leave things untouched are covered too. The new cases rely only on calls the file already makes: TestEnv.MakeData, WriteCommonConfig, WriteMynumberConfig, ReadCommonConfig, LogRecords, Find, Click and Application.StartupPath. No new import is needed.

These tests pin down four properties. Only checked rows are backed up. Only checked rows are restored. キャンセル after valid input writes and logs nothing. Declining N06 leaves both settings files, the grid column file and the panel exactly as they were.

@@ -18,7 +18,10 @@
 
 namespace MynumberMgmtTool.Tests
 {
-    /// <summary>J12, J13 (バックアップ・リストア) and J19, J20 (各種設定) through FormMenu.</summary>
+    /// <summary>
+    /// J12, J13 (バックアップ・リストア) and J19, J20 (各種設定) through FormMenu, together with the paths that must
+    /// leave things alone: unchecked rows, キャンセル after valid input and a declined reset.
+    /// </summary>
     public class BackupSettingJobTests
     {
         private static string NewDir(TestEnv env, string prefix)
@@ -104,6 +107,34 @@
             }
         }
 
+        // Only checked rows are backed up: a second data file whose row stays unchecked is neither copied to the
+        // backup folder nor named in a backup log (type 17).
+        [Fact]
+        public void Backup_UncheckedFileIsNeitherCopiedNorLogged()
+        {
+            using (var env = new TestEnv())
+            {
+                string bk = NewDir(env, "h8bk_");
+                string name = "h8_" + Guid.NewGuid().ToString("N") + ".mhotei";
+                string other = "h8_" + Guid.NewGuid().ToString("N") + ".mhotei";
+                string src = TestEnv.MakeData(env.DataDir, name, "pw", "山田商店", "0001", "社員情報|new|||");
+                TestEnv.MakeData(env.DataDir, other, "pw", "山田商店", "0001", "社員情報|other|||");
+                env.WriteCommonConfig("<Setting><BackUpDirectory>" + bk + "</BackUpDirectory><BackOption>1</BackOption></Setting>");
+
+                using (var ans = RunBackupRestore(br =>
+                {
+                    CheckFile(br, name);
+                    TestEnv.Click(TestEnv.Find<Control>(br, "btnJikouBK"));
+                }))
+                {
+                    Assert.Empty(ans.Errors);
+                }
+                Assert.Equal(File.ReadAllText(src), File.ReadAllText(Path.Combine(bk, name)));
+                Assert.False(File.Exists(Path.Combine(bk, other)));
+                Assert.DoesNotContain(TestEnv.LogRecords(env.LogDir), r => r[0] == "17" && r.Any(x => x.Contains(other)));
+            }
+        }
+
         // J13: on the リストア tab 実行 copies the checked file of the restore folder into the data folder and writes a
         // restore log (type 18: field 11 the work folder, 12 the restore folder).
         [Fact]
@@ -135,6 +166,36 @@
                 // is the restore folder it came from.
                 Assert.Equal("\"" + env.DataDir + "\"", rec[11]);
                 Assert.Equal("\"" + rs + "\"", rec[12]);
+            }
+        }
+
+        // Only checked rows are restored: an unchecked file of the restore folder never reaches the data folder and
+        // no restore log (type 18) names it.
+        [Fact]
+        public void Restore_UncheckedFileStaysOutOfDataFolder()
+        {
+            using (var env = new TestEnv())
+            {
+                string rs = NewDir(env, "h8rs_");
+                string name = "h8_" + Guid.NewGuid().ToString("N") + ".mhotei";
+                string other = "h8_" + Guid.NewGuid().ToString("N") + ".mhotei";
+                string src = TestEnv.MakeData(rs, name, "pw", "田中商会", "0001", "社員情報|restore|||");
+                TestEnv.MakeData(rs, other, "pw", "田中商会", "0001", "社員情報|other|||");
+                env.WriteCommonConfig("<Setting><RestoreDirectory>" + rs + "</RestoreDirectory></Setting>");
+
+                using (var ans = RunBackupRestore(br =>
+                {
+                    UltraTabControl tabs = TestEnv.Find<UltraTabControl>(br, "ultraTabControl");
+                    tabs.SelectedTab = tabs.Tabs[1];
+                    CheckFile(br, name);
+                    TestEnv.Click(TestEnv.Find<Control>(br, "btnJikouRS"));
+                }))
+                {
+                    Assert.Empty(ans.Errors);
+                }
+                Assert.Equal(File.ReadAllText(src), File.ReadAllText(Path.Combine(env.DataDir, name)));
+                Assert.False(File.Exists(Path.Combine(env.DataDir, other)));
+                Assert.DoesNotContain(TestEnv.LogRecords(env.LogDir), r => r[0] == "18" && r.Any(x => x.Contains(other)));
             }
         }
 
@@ -260,6 +321,37 @@
                 // A type 1 record whose field 14 is the new data folder shows that the folder
                 // change was logged.
                 Assert.Contains(TestEnv.LogRecords(env.LogDir), r => r[0] == "1" && r[14] == "\"" + data2 + "\"");
+            }
+        }
+
+        // キャンセル after valid changes stores nothing: no password or display choice in CommonConfig, the old data
+        // folder in MynumberConfig and no folder-change log (type 1).
+        [Fact]
+        public void Settings_CancelDiscardsValidChanges()
+        {
+            using (var env = new TestEnv())
+            {
+                string data2 = NewDir(env, "h8data_");
+                env.WriteMynumberConfig("<?xml version=\"1.0\" encoding=\"utf-8\"?><Setting><DataDirectory>" + env.DataDir
+                    + "</DataDirectory><LogDirectory>" + env.LogDir + "</LogDirectory></Setting>");
+                using (var ans = RunSetting(fs =>
+                {
+                    UCSettingGeneral general = FindType<UCSettingGeneral>(fs);
+                    TestEnv.Find<CheckBox>(general, "ultraCheckPassword").Checked = true;
+                    TestEnv.Find<Control>(general, "textBoxNewPass").Text = "ab12";
+                    TestEnv.Find<Control>(general, "textBoxConfirm").Text = "ab12";
+                    general.DataWorkDirectory = data2;
+                    TestEnv.Find<CheckBox>(fs, "checkBoxTooltip").Checked = false;
+                    TestEnv.Click(TestEnv.Find<Control>(fs, "btnCancel"));
+                }))
+                {
+                    Assert.Empty(ans.Errors);
+                }
+                Assert.Equal("", ConfigManager.GetInstance().Setting.Password);
+                Assert.DoesNotContain("ab12", env.ReadCommonConfig());
+                Assert.DoesNotContain("<IsTooltipShow>false</IsTooltipShow>", env.ReadCommonConfig());
+                Assert.Contains("<DataDirectory>" + env.DataDir + "</DataDirectory>", File.ReadAllText(Path.Combine(env.SettingDir, "MynumberConfig.setting")));
+                Assert.DoesNotContain(TestEnv.LogRecords(env.LogDir), r => r[0] == "1" && r[14] == "\"" + data2 + "\"");
             }
         }
 
@@ -341,5 +433,38 @@
                 Assert.Equal(0, new FileInfo(grid).Length);
             }
         }
+
+        // Answering いいえ to N06 leaves both settings files, the C500 column file and the panel's data folder as they
+        // were.
+        [Fact]
+        public void Reset_DeclinedKeepsSettings()
+        {
+            using (var env = new TestEnv())
+            {
+                string data2 = NewDir(env, "h8data_");
+                string bk = NewDir(env, "h8bk_");
+                env.WriteCommonConfig("<Setting><IsTooltipShow>false</IsTooltipShow><BackUpDirectory>" + bk + "</BackUpDirectory></Setting>");
+                env.WriteMynumberConfig("<?xml version=\"1.0\" encoding=\"utf-8\"?><Setting><DataDirectory>" + data2
+                    + "</DataDirectory><LogDirectory>" + env.LogDir + "</LogDirectory></Setting>");
+                string grid = Path.Combine(Application.StartupPath, "GridSettingC500.xml");
+                File.WriteAllText(grid, "<Columns />");
+                string shown = null;
+
+                using (var ans = RunSetting(fs =>
+                {
+                    TestEnv.Click(TestEnv.Find<Control>(fs, "btnReset"));
+                    shown = FindType<UCSettingGeneral>(fs).DataWorkDirectory;
+                    TestEnv.Click(TestEnv.Find<Control>(fs, "btnCancel"));
+                }, "いいえ"))
+                {
+                    Assert.Contains(ans.Seen, s => s.Contains("すべての設定を出荷状態に戻します"));
+                }
+                Assert.Equal(data2, shown);
+                Assert.Contains("<DataDirectory>" + data2 + "</DataDirectory>", File.ReadAllText(Path.Combine(env.SettingDir, "MynumberConfig.setting")));
+                Assert.Contains("<IsTooltipShow>false</IsTooltipShow>", env.ReadCommonConfig());
+                Assert.Contains(bk, env.ReadCommonConfig());
+                Assert.Equal("<Columns />", File.ReadAllText(grid));
+            }
+        }
     }
 }
